The salary calculator stores the lump-sum share of the payout for each of the two new pension plans, but nothing offers the counterpart: how much is left to be paid as an annuity. A view that wants to show or accept that figure has to do the subtraction itself and track changes by hand. Please make the annuity share in percent available for both plans, readable and editable, always matching the lump-sum share, with bound views told about both figures whenever either changes. The share stays unbounded as today, and saved files must not gain an entry.

The class keeps one payout figure per plan, AnteilAuszahlungEinmalig and AnteilAuszahlungEinmalig2. Each setter compares the incoming value with its field, stores it when it differs and raises PropertyChanged under its own name only. The comment on the first one says outright that no other share is derived from it. Anyone who thinks in terms of the annuity part therefore has to compute 100 minus the share outside this class and know when to refresh it.

That is awkward because the class exists to be bound to. A computed figure in a view stays correct only if something listens for the lump-sum name and recomputes. The natural home for the relation is next to the value it depends on, where the setter already knows the moment of change. So I add AnteilAuszahlungRente and AnteilAuszahlungRente2, each the remainder of its plan's lump-sum share.

The obvious alternative, following the pattern all around, is a separate field with its own XMLParser attribute. I reject it because two stored numbers that must add up to 100 can disagree: a loaded file could carry 30 and 60, and no rule would say which one wins. With a single field there is nothing to reconcile. It also keeps the saved data as it is, since the new properties carry no attribute. I assume the XML code picks up only attributed properties, which is probably so given how the attribute is used, but it is worth checking before merging.

Making them read-only would be smaller, but then the user could still enter the split from one side only. The setter of the annuity share passes 100 minus the value to the lump-sum property rather than to the field. That way the existing comparison, storing and both notifications run in one place, and the order is the same whichever side is typed: first the lump-sum name, then the annuity name. Both events come after the field is written, so a handler for either name already reads a consistent pair.

Take a fresh object, where the lump-sum share is 0. Setting AnteilAuszahlungEinmalig to 30 today stores 30 and raises one event, AnteilAuszahlungEinmalig. With the change it still stores 30 and raises that event, followed by AnteilAuszahlungRente, which then reads 70. If AnteilAuszahlungRente is next set to 60, the lump-sum share becomes 40 and the same two events fire. Setting 40 again on the lump-sum side is silent, as it is now.

Rounding needs some care. With a lump-sum share of 0.1 the remainder reads 99.9, but 100 minus 99.9 in doubles is about 0.0999999999999943, not 0.1. A two-way binding that writes back what it just read would nudge the stored share and raise events for nothing. I therefore compare the incoming annuity share with the current remainder first and leave when they are equal. That preserves the rule that writing back an unchanged value is silent. Typing 99.9 as a new value does store that slightly uneven lump-sum number, yet the annuity share still reads 99.9, and I see no reason to round a figure the class otherwise stores as given.

I also leave bounds alone. The lump-sum share is stored without any check, so a value of 120 gives an annuity share of -20, and -5 gives 105. Clamping only the derived side would break the relation between the two, and clamping the stored side would change what callers get today. NaN behaves as it does under the present comparison: it never equals itself, so assigning it on either side stores it and notifies every time.

For existing callers the one visible difference is the extra event when a lump-sum share changes. Erwachsener creates a bAVAngaben and copies it through DeepCopy. Since the new properties have no field of their own, a copy that carries the lump-sum share has the right remainder automatically. A handler that treats any change on this object as a reason to recalculate would run twice, which costs some work but should not alter a result; that still has to be checked where such handlers exist.

Several comments become wrong with this. The header needs a sentence naming the two unstored properties as the exception to its description, and the remark about WriteIfDefaultValue has to speak of value-typed members that are saved. The note on the shared setter pattern has to be limited to properties with a field and mention the additional event, and the statement that nothing is derived from the lump-sum share has to go.

A test should pin a default of 100 on a new object, the 30 to 70 and 60 to 40 conversions, and the exact pair and order of event names from both sides. It should also write 99.9 back onto a stored 0.1 and expect no event and an unchanged 0.1. Finally, it should repeat the conversions on the second plan and assert that the first plan's figures and events stay untouched, because mixing up the suffix is the likeliest slip here.

@@ -5,7 +5,9 @@
  * own name, only when the two differ, so writing back an unchanged value is silent. Most members
  * are doubles, flags or enums, many in pairs where the name ending in 2 belongs to the second new
  * plan. Eight members hold nested objects created in the field initializers, and DeepCopy clones
- * the value fields in one step and then gives the copy its own nested objects.
+ * the value fields in one step and then gives the copy its own nested objects. The exceptions are
+ * AnteilAuszahlungRente and AnteilAuszahlungRente2: they have neither a field nor the XMLParser
+ * attribute, but are the remainder of the lump-sum share, whose setter announces them as well.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -19,9 +21,9 @@
     public sealed class bAVAngaben : ViewModelBase, IDeepCopy<bAVAngaben>
     {
         /// <summary>
-        /// These two flags, like every other value-typed member here, carry WriteIfDefaultValue =
-        /// false on their attribute, while all eight object-valued members use the plain
-        /// XMLParser(0, 1, "") form.
+        /// These two flags, like every other value-typed member that is saved, carry
+        /// WriteIfDefaultValue = false on their attribute, while all eight object-valued members
+        /// use the plain XMLParser(0, 1, "") form.
         /// </summary>
         private bool _RealDatenVorgeben;
         private bool _VergleichsbruttoAusweisen;
@@ -108,9 +110,10 @@
         public bool RealDatenVorgeben
         {
             get { return _RealDatenVorgeben; }
-            // This setter pattern is shared by every value-typed property below: compare with the
-            // field, return without notifying when equal, otherwise store and raise
-            // PropertyChanged. Using nameof keeps the event name in step if the property is
+            // This setter pattern is shared by every value-typed property below that has its own
+            // field: compare with the field, return without notifying when equal, otherwise store
+            // and raise PropertyChanged. The two lump-sum shares also announce the annuity share
+            // that depends on them. Using nameof keeps the event name in step if the property is
             // renamed.
             set { if (value != _RealDatenVorgeben) { _RealDatenVorgeben = value; OnPropertyChanged(nameof(RealDatenVorgeben)); } }
         }
@@ -205,9 +208,27 @@
         public double AnteilAuszahlungEinmalig
         {
             get { return _AnteilAuszahlungEinmalig; }
-            // The lump-sum share is stored as given. This class neither bounds it nor derives any
-            // other share from it.
-            set { if (value != _AnteilAuszahlungEinmalig) { _AnteilAuszahlungEinmalig = value; OnPropertyChanged(nameof(AnteilAuszahlungEinmalig)); } }
+            // The lump-sum share is stored as given, without bounds. The annuity share is the
+            // remainder of this field, so every stored change is announced under both names.
+            set
+            {
+                if (value != _AnteilAuszahlungEinmalig)
+                {
+                    _AnteilAuszahlungEinmalig = value;
+                    OnPropertyChanged(nameof(AnteilAuszahlungEinmalig));
+                    OnPropertyChanged(nameof(AnteilAuszahlungRente));
+                }
+            }
+        }
+
+        /// <summary>Verbleibender Anteil der Auszahlung als Rente (%)</summary>
+        public double AnteilAuszahlungRente
+        {
+            // Not saved: the value always follows from AnteilAuszahlungEinmalig.
+            get { return 100 - _AnteilAuszahlungEinmalig; }
+            // Comparing with the remainder first keeps writing back a value just read silent, even
+            // where the subtraction rounds. The lump-sum setter stores and notifies.
+            set { if (value != AnteilAuszahlungRente) { AnteilAuszahlungEinmalig = 100 - value; } }
         }
 
         /// <summary>Anteil der einmaligen Kapitalauszahlung, zweite bAV (%)</summary>
@@ -215,7 +236,23 @@
         public double AnteilAuszahlungEinmalig2
         {
             get { return _AnteilAuszahlungEinmalig2; }
-            set { if (value != _AnteilAuszahlungEinmalig2) { _AnteilAuszahlungEinmalig2 = value; OnPropertyChanged(nameof(AnteilAuszahlungEinmalig2)); } }
+            set
+            {
+                if (value != _AnteilAuszahlungEinmalig2)
+                {
+                    _AnteilAuszahlungEinmalig2 = value;
+                    OnPropertyChanged(nameof(AnteilAuszahlungEinmalig2));
+                    OnPropertyChanged(nameof(AnteilAuszahlungRente2));
+                }
+            }
+        }
+
+        /// <summary>Verbleibender Anteil der Auszahlung als Rente, zweite bAV (%)</summary>
+        public double AnteilAuszahlungRente2
+        {
+            // Not saved: the value always follows from AnteilAuszahlungEinmalig2.
+            get { return 100 - _AnteilAuszahlungEinmalig2; }
+            set { if (value != AnteilAuszahlungRente2) { AnteilAuszahlungEinmalig2 = 100 - value; } }
         }
 
         /// <summary>Auswirkungen auf die Sozialversicherungsleistungen berechnen</summary>
